The example client writes everything it produces into the working directory: the promemoria document lands next to wherever the program was started, and the request and response files go to a log folder there. A user who runs it from a script, or who wants each run's files kept apart, has to change directory first. The command line should accept an optional output folder, anywhere among the arguments. The promemoria and the log folder should go inside that folder, which is created when needed. Without the option, the files should stay where they go today. A folder option with no folder after it, or pointing at an existing file, should be reported as wrong usage.

Today `Main` treats `args` as purely positional. `args[0]` is the command, `args[1]` is the data file and `args[2]` is the NRE or NRBE for the two cancel commands. There is no place to put an option. Two things are written to disk, and both use paths relative to the working directory. The promemoria is written to `"promemoria-" + NRE-or-NRBE + "." + type`. The `LogFile` delegate builds `Path.Combine("log", relFileName)`. So the only way to send the output somewhere else is to start the process from that folder. That is awkward for an example that is likely to be run repeatedly against different data files.

I want a single `--out DIR` option that can stand anywhere on the command line. Because it may sit anywhere, I cannot just peel it off `args[0]`. Instead I walk the arguments once. When I meet `--out`, I take the next argument as the folder. Everything else goes into a list of positional arguments. Then I replace `args` with that list as an array. This keeps the rest of `Main` unchanged: the existing length check, the `args[0]` comparisons and `args[2]` for the cancellation number all keep working on what is left. Reassigning the parameter is plain C#, and `List<string>` is already available through the `System.Collections.Generic` import.

I considered a fixed leading position, such as `Example.exe --out DIR send FILE`. It would be slightly simpler. But it makes `send FILE --out DIR` silently ignore the option, because today extra trailing arguments are never looked at. Parsing it anywhere avoids that trap. For the same reason I do not add an `--out=DIR` spelling: one form is enough for an example program, and the usage line documents it.

The folder has to reach `LogFile`. That method is a static method handed to the plug-in as `DelegateLogFileFunction`, so it cannot take extra parameters without changing the delegate's shape. A private static field `outputDir` is the natural carrier in a static `Program` class. It defaults to `"."`, which keeps the paths relative to the working directory as before. `Path.Combine(".", "log", relFileName)` resolves to the same place `Path.Combine("log", relFileName)` did. The `Directory.CreateDirectory(Path.GetDirectoryName(file))` already in `LogFile` now creates the output folder as well, because the folder is part of the path. The summary comment saying files go under log/ has to be updated to say they go under log/ inside the output folder.

For the promemoria, I wrap the existing name in `Path.Combine(outputDir, ...)` and call `Directory.CreateDirectory(outputDir)` before `File.WriteAllBytes`. With the default `"."` that call is harmless. The `Console.WriteLine("Promemoria: " + Path.GetFullPath(file))` line stays as it is and now shows the full path inside the chosen folder, which is exactly what the user needs to find it.

There are several edge cases in parsing. `--out` as the last argument has no value. I treat it as wrong usage: print `Usage` and return 2, matching the existing convention noted in the comment that exit code 2 means wrong usage. An empty value would make `Path.Combine` drop the folder, and `Directory.CreateDirectory("")` throws, so an empty or whitespace-only value is wrong usage too. If `--out` is given twice, the last one wins. That is the usual behaviour for such options and falls out of the loop naturally. A value that begins with `--` is still taken as a folder name, since I do not want to guess.

If the folder names an existing file, `Directory.CreateDirectory` throws an IOException. That would happen late, after the prescription has already been sent. A cancellation or a send that succeeded on the server but then crashes on writing is a bad outcome. So I check `File.Exists(outputDir)` right after parsing, print a short message plus `Usage`, and return 2 before anything is loaded or sent. I deliberately do not create the folder at that point. A `patients` run or a bad data file should not leave empty folders behind. The folder appears only when something is actually written into it.

The `patients` command only sets `DelegateLogFunction` on the handler, not a file logger, and prints to the console. So `--out` has no effect there. It is still accepted, because the parsing happens before the command is looked at. I mention the option in the class summary so the doc comment describes what the host now does with output.

The `Usage` text changes to `Example.exe [--out DIR] send FILE | ...`. This is a visible change in the printed message, and it is intended. The comment above the argument check also needs a word to say the checks apply after the option has been taken out. Otherwise "every command needs a file" would read as if `--out DIR` could satisfy the two-argument minimum.

Two examples. First, `Example.exe --out run1 send data.xml`. Today `args[0]` is `--out` and there are four arguments. The length check passes and `XElement.Load("run1")` is tried as the data file, which throws because no such file exists. With the new parsing, the positional arguments are `send` and `data.xml` and `outputDir` is `run1`. A successful send writes `run1/promemoria-<NRE>.<type>`, and request and response files go under `run1/log/`. Second, `Example.exe send data.xml --out`. Today the trailing `--out` is ignored and the run proceeds with everything in the working directory. With the new lines it prints the usage and exits with 2.

Tests should pin down several things. The default run writes the promemoria and the log files exactly where it did before. `--out` before, between and after the positional arguments gives the same positional result. `cancel data.xml --out dir NRE` still reads `NRE` as `args[2]`. A missing or blank value, and a value naming an existing file, return 2 without loading the data file. The output folder is created only when a promemoria or a log file is actually written.

@@ -14,15 +14,45 @@
     /// <summary>
     /// Does the host's part: creates the demat plug-in, hands it the log delegates, Inits it and calls Main on a
     /// prescription read from a data file; lists the doctor's patients through PatientsFactory.
+    /// The promemoria and the log/ folder go to the working directory, or to the folder given with --out.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "Example.exe send FILE | cancel FILE NRE | cancel-bianca FILE NRBE | patients FILE";
+        private const string Usage = "Example.exe [--out DIR] send FILE | cancel FILE NRE | cancel-bianca FILE NRBE | patients FILE";
+
+        /// <summary> Folder that receives the promemoria and the log/ folder; the working directory unless --out is given </summary>
+        private static string outputDir = ".";
 
         public static int Main(string[] args)
         {
-            // && binds tighter than ||: every command needs a file, and both cancel commands also
-            // need the number. Exit code 2 means wrong usage.
+            // --out DIR may stand anywhere on the command line; the other arguments keep their
+            // order and are read below as before. The last --out wins.
+            var positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--out")
+                {
+                    if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]))
+                    {
+                        Console.WriteLine(Usage);
+                        return 2;
+                    }
+                    outputDir = args[++i];
+                }
+                else
+                    positional.Add(args[i]);
+            }
+            args = positional.ToArray();
+            // Checked before anything is sent, so a bad folder cannot fail after the server has answered.
+            // The folder itself is only created when something is written into it.
+            if (File.Exists(outputDir))
+            {
+                Console.WriteLine(outputDir + " is a file, not a folder");
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            // With --out taken out, && binds tighter than ||: every command needs a file, and both
+            // cancel commands also need the number. Exit code 2 means wrong usage.
             if (args.Length < 2 || args[0].StartsWith("cancel") && args.Length < 3)
             {
                 Console.WriteLine(Usage);
@@ -83,9 +113,10 @@
             if (!string.IsNullOrEmpty(response.XmlPrintStream))
             {
                 var printStream = XElement.Parse(response.XmlPrintStream);
-                // Named after the NRE, or the NRBE when there is none. The extension comes from
-                // the type element, and value holds the document in base64.
-                string file = "promemoria-" + (string.IsNullOrEmpty(response.ReturnedNre) ? response.ReturnedNrbe : response.ReturnedNre) + "." + (string)printStream.Element("type");
+                // Named after the NRE, or the NRBE when there is none, inside the output folder. The
+                // extension comes from the type element, and value holds the document in base64.
+                string file = Path.Combine(outputDir, "promemoria-" + (string.IsNullOrEmpty(response.ReturnedNre) ? response.ReturnedNrbe : response.ReturnedNre) + "." + (string)printStream.Element("type"));
+                Directory.CreateDirectory(outputDir);
                 File.WriteAllBytes(file, Convert.FromBase64String((string)printStream.Element("value")));
                 Console.WriteLine("Promemoria: " + Path.GetFullPath(file));
             }
@@ -102,11 +133,12 @@
                 Console.Error.WriteLine(level + " " + logger + ": " + text);
         }
 
-        /// <summary> Request, response and work files go under log/ </summary>
+        /// <summary> Request, response and work files go under log/ in the output folder </summary>
         private static void LogFile(string text, string relFileName, bool overwrite)
         {
-            string file = Path.Combine("log", relFileName);
-            // relFileName may contain subfolders, so they are created first.
+            string file = Path.Combine(outputDir, "log", relFileName);
+            // relFileName may contain subfolders, so they are created first, together with the
+            // output folder itself when it does not exist yet.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             if (overwrite)
                 File.WriteAllText(file, text);
